Refreshing a row in the mutex file list makes every cell of that row update, even when nothing in it has changed. The folder path is also worked out again each time something reads it, so sorting on that column repeats the same work many times. On long lists this is wasted effort.

A refresh should update only the cells whose text may really differ, and repeated reads of a row should be cheap. Name and folder path should behave like the other columns and keep their values between refreshes. The displayed texts must stay the same.

A row does two things often: it hands out its cell texts, and it refreshes. Both do more than they need to. Status, DateModified, Size, UserName and Comment are stored strings, but Name forwards to the item on each read and FolderPath calls PathIO.GetParentPath on each read. Refresh re-reads everything and then raises a change with an empty property name, which tells WPF that every property of the row may be different.

The empty name is the larger waste. Every binding on the row fetches its value again, runs any converter it has and passes the result on, whatever actually happened to the file. If a whole list is refreshed and one file has changed, all the rows still pay this cost, probably on the UI thread, where the user feels it. By that moment Load has already overwritten the old texts with the new ones, so the row has nothing left to compare.

FolderPath costs more the more often it is read. A sort that reads the property for each comparison needs roughly ten thousand comparisons for a thousand rows, and each comparison reads two rows, so GetParentPath runs about twenty thousand times for at most a thousand distinct inputs. With the result kept per load, the same sort runs it at most a thousand times, and a second sort runs it not at all as long as the results are non-null.

To raise only what differs, I need a trustworthy old value. Reading Name just before and just after Item.Refresh is not good enough: if the item is renamed first and the row refreshed afterwards, both reads give the new name, no difference is found, and the screen keeps the old one. The old value has to be the one the row last gave out. That is the practical reason for Name and the path to be held by the row like the other columns.

Load in its present form gets in the way of such a comparison. It blanks five properties and then fills them in one after another. If a call in the middle throws, say while the share is unreachable, the row is left with blanks that were never announced. Today the next successful refresh repairs that, because it announces everything. With a comparison, a status that went from チェックアウト中 on the screen to a silent blank, and then loads as blank again, would look unchanged and the old text would stay visible.

So I let Load build a complete set of cells and return it, and the row swaps to the new set only when that succeeds. A small private class, Cells, holds one set. Refresh keeps the previous set in a local, loads the next one, and compares the two. When loading throws, the exception still reaches the caller as before, but the row keeps its previous texts instead of going partly blank. That is a small visible difference and, I think, a better one.

The simpler alternative is to have each property setter compare and raise for itself. I don't want that, because a listener told about Status could then look at UserName and still see the previous value. Today every value is in place before the notification goes out, and swapping the whole set first keeps it that way. It also avoids announcing the temporary blanks that the present Load writes.

Another idea is to put off all the reading until a cell is shown. That would make the rows quick to create, but it would move file and history access to whichever thread first reads the property. The list panel builds its rows inside an action and hands them over as a finished collection, so the reading is probably meant to happen there and not during drawing or sorting. I leave the file and history reads in Load, and their number per load does not change.

The folder path is the one exception, and a harmless one. Working it out needs only the server path string, so Cells keeps that string and derives the parent on first read. Doing it eagerly would charge every row for a column that may not be used, and it would let an unusual path fail in the constructor where today it can only fail on reading FolderPath. If GetParentPath returns null, the next read asks again, which is no worse than now.

For notification I compare the server paths rather than the folder paths, so that a refresh does not force the derivation for rows that never needed it. The price is that a file renamed within its folder announces FolderPath along with Name, though the folder text is the same. That is one extra re-read on a rare event, and the text can never go stale, since an equal server path gives an equal parent.

Take a file of 1500 bytes that grows to 2000 while nobody has it checked out. Size is (1500 + 1023) / 1024, so 2 KB, before, and (2000 + 1023) / 1024, also 2 KB, after. Today every cell is told to update. With the comparison, DateModified is announced if its text moved, Size is not, and Status, UserName and Comment stay quiet unless they changed too. If the file does not change at all, no cell is announced.

One thing the empty name covers could be lost by accident: a binding that goes through Item, such as an icon that depends on a property of the item itself. Item.Refresh changes that object in place, and the row cannot tell which of its properties moved. I therefore always raise Item, which should make such bindings evaluate again and costs almost nothing where there are none. Any XAML that binds this way still has to be checked once, as does any subscriber that tests PropertyChanged for the empty name.

The other difference a caller can notice is timing. After a change to the item, Name and FolderPath keep their loaded values until Refresh, where today they follow the item at once. The other five columns already work like this. Code that renames an item probably refreshes its row afterwards, since the screen needs the notification anyway, but that is worth confirming. The constructor signature, the property names and the texts themselves are unchanged, and a folder row still has only its name and folder path filled in.

Tests should pin down the notifications more than the strings. A refresh with no change raises Item and nothing else; a changed status raises Status, with all the new values already readable from the handler. A rename made before Refresh still raises Name. A refresh that throws leaves the old texts in place, and the next successful one announces whatever differs from them. Finally, reading FolderPath repeatedly returns the same text as GetParentPath does for the loaded server path.

@@ -1,8 +1,9 @@
 /*
  * The list panel's view model and its row type. The model only stores the current folder, the
  * folder a search started from, and the rows, and it notifies only when Items is replaced. Each
- * row caches its display strings in Load. Load runs at construction and again on Refresh, which
- * first refreshes the item and then signals that all properties changed.
+ * row keeps the set of display strings that Load returns. Load runs at construction and again on
+ * Refresh, which first refreshes the item and then signals only the properties whose text may
+ * differ from the previous set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,33 +53,38 @@
     /// </summary>
     public class MutexListItem : ViewModelBase
     {
+        /// <summary>
+        /// The texts of the last successful load. The set is replaced as a whole, never in part.
+        /// </summary>
+        private Cells cells;
+
         public MutexListItem(MutexItem item)
         {
             this.Item = item;
-            this.Load();
+            this.cells = this.Load();
         }
 
         public MutexItem Item { get; private set; }
 
-        public string Name { get { return this.Item.Name; } }
-
-        public string Status { get; private set; }
-
-        public string DateModified { get; private set; }
-
-        public string Size { get; private set; }
+        public string Name { get { return this.cells.Name; } }
+
+        public string Status { get { return this.cells.Status; } }
+
+        public string DateModified { get { return this.cells.DateModified; } }
+
+        public string Size { get { return this.cells.Size; } }
 
         /// <summary>
         /// チェックアウトしているユーザー
         /// </summary>
-        public string UserName { get; private set; }
+        public string UserName { get { return this.cells.UserName; } }
 
         /// <summary>
         /// 最新リビジョンのコメント
         /// </summary>
-        public string Comment { get; private set; }
-
-        public string FolderPath { get { return PathIO.GetParentPath(this.Item.ServerPath); } }
+        public string Comment { get { return this.cells.Comment; } }
+
+        public string FolderPath { get { return this.cells.FolderPath; } }
 
         /// <summary>
         /// 状態を読み直す
@@ -86,27 +92,44 @@
         public void Refresh()
         {
             this.Item.Refresh();
-            this.Load();
-            // An empty property name tells WPF bindings that every property changed, so one call
-            // updates all the cells of the row.
-            RaisePropertyChanged(string.Empty);
-        }
-
-        private void Load()
-        {
-            // Everything is cleared first, so a folder row shows only Name and FolderPath.
-            this.Status = this.DateModified = this.Size = this.UserName = this.Comment = string.Empty;
-            if (this.Item.IsFolder) return;
+            // If Load throws, the old cells stay, so the next refresh still compares with the
+            // texts that are on the screen.
+            var before = this.cells;
+            var after = this.Load();
+            this.cells = after;
+
+            // The item was changed in place, so bindings that go through Item are always told.
+            RaisePropertyChanged("Item");
+            this.RaiseIfChanged("Name", before.Name, after.Name);
+            this.RaiseIfChanged("Status", before.Status, after.Status);
+            this.RaiseIfChanged("DateModified", before.DateModified, after.DateModified);
+            this.RaiseIfChanged("Size", before.Size, after.Size);
+            this.RaiseIfChanged("UserName", before.UserName, after.UserName);
+            this.RaiseIfChanged("Comment", before.Comment, after.Comment);
+            // Comparing the server paths avoids working out a folder path that nobody reads.
+            this.RaiseIfChanged("FolderPath", before.ServerPath, after.ServerPath);
+        }
+
+        private void RaiseIfChanged(string propertyName, string before, string after)
+        {
+            if (before != after) RaisePropertyChanged(propertyName);
+        }
+
+        private Cells Load()
+        {
+            // The other cells start empty, so a folder row shows only Name and FolderPath.
+            var loaded = new Cells(this.Item.Name, this.Item.ServerPath);
+            if (this.Item.IsFolder) return loaded;
 
             // A file not on the share yet shows its work-folder copy.
             var server = this.Item.Exists(true);
             DateTime date;
             // The date stays empty when the item reports no modification time.
             if (this.Item.GetLastModified(server, out date))
-                this.DateModified = date.ToString();
+                loaded.DateModified = date.ToString();
             // For an integral size this rounds up to whole KB: 0 gives 0 KB, 1 and 1024 give 1 KB,
             // and 1025 gives 2 KB.
-            this.Size = string.Format("{0} KB", (this.Item.GetSize(server) + 1023) / 1024);
+            loaded.Size = string.Format("{0} KB", (this.Item.GetSize(server) + 1023) / 1024);
 
             Revision last = null;
             // Only items with a nonzero ID read their history; otherwise Comment stays empty and
@@ -119,24 +142,62 @@
                 if (history.Load(this.Item.ServerPath))
                     last = history.LastRevision;
             }
-            this.Comment = last?.Comment ?? string.Empty;
+            loaded.Comment = last?.Comment ?? string.Empty;
 
             // The order sets priority: a deletion in history beats everything else. A file missing
             // from the share shows 未チェックイン only when its work-folder copy exists, and a read-only
             // file checked out by this user still shows 読み取り専用.
             if (last?.Type == WatcherChangeTypes.Deleted)
-                this.Status = "削除済み";
+                loaded.Status = "削除済み";
             else if (!server)
-                this.Status = this.Item.Exists(false) ? "未チェックイン" : string.Empty;
+                loaded.Status = this.Item.Exists(false) ? "未チェックイン" : string.Empty;
             else if (this.Item.IsReadonly())
-                this.Status = "読み取り専用";
+                loaded.Status = "読み取り専用";
             else if (this.Item.IsCheckoutMySelf)
-                this.Status = "チェックアウト中";
+                loaded.Status = "チェックアウト中";
             else if (this.Item.IsCheckout(null))
-                this.Status = "他のユーザーがチェックアウト中";
+                loaded.Status = "他のユーザーがチェックアウト中";
 
             // Read for every file, whatever status branch was taken above.
-            this.UserName = this.Item.GetCheckoutUserName();
+            loaded.UserName = this.Item.GetCheckoutUserName();
+            return loaded;
+        }
+
+        /// <summary>
+        /// One loaded set of display strings.
+        /// </summary>
+        private sealed class Cells
+        {
+            private string folderPath;
+
+            public Cells(string name, string serverPath)
+            {
+                this.Name = name;
+                this.ServerPath = serverPath;
+                this.Status = this.DateModified = this.Size = this.UserName = this.Comment = string.Empty;
+            }
+
+            public string Name { get; private set; }
+
+            public string ServerPath { get; private set; }
+
+            public string Status { get; set; }
+
+            public string DateModified { get; set; }
+
+            public string Size { get; set; }
+
+            public string UserName { get; set; }
+
+            public string Comment { get; set; }
+
+            /// <summary>
+            /// Worked out on the first read and then kept, so sorting does not repeat it.
+            /// </summary>
+            public string FolderPath
+            {
+                get { return this.folderPath ?? (this.folderPath = PathIO.GetParentPath(this.ServerPath)); }
+            }
         }
     }
 }
